Expiry and best-before dates on GS1 barcodes are read with the culture's fixed two-digit-year cutoff, not the century rule that GS1 prescribes. A year past that cutoff lands in the 1900s, so a product that is good for years would show as long expired. The result also never moves with the calendar. Two-digit years in AI 15 and AI 17 should be resolved against the current date, using the GS1 sliding window. Everything else should behave as it does today, including end-of-month "00" days and null for values that are not dates.

Today `ParseDate` passes the six digits to `DateTime.TryParseExact` with the "yyMMdd" format and the invariant culture. It first rewrites a trailing "00" day to "01" and later moves to the last day of the month. The century of the two-digit year comes from the calendar's `TwoDigitYearMax`. That cutoff is fixed. It does not follow the current date, and it is not the rule the GS1 specification defines for AI 15 and AI 17. On a calendar whose cutoff is 2029, a value of "300101" comes back as 1 Jan 1930. Any caller that compares `BestBeforeDate` with today would treat that item as decades out of date. As the cutoff gets closer, more real expiry dates fall on the wrong side of it.

GS1 says the century depends on the current year. Take the difference between the two-digit year and the last two digits of the current year. If it is 51 or more, the date is in the previous century. If it is -50 or less, it is in the next century. Otherwise it is in the current century. I do not want to adjust the calendar's `TwoDigitYearMax` on a cloned culture, because that is still a fixed cutoff and puts the arithmetic out of sight. I will parse the three two-digit fields myself and resolve the year in a small helper that contains exactly that rule. Once the year is known, `DateTime.DaysInMonth` handles both the "00" end-of-month case and the check that a day exists, without the substitute-then-shift trick.

The parser gets the reference date as a parameter, and `DecodeGS1Codebar` reads `DateTime.Today` once per call. This means AI 15 and AI 17 in the same barcode are judged against the same day, even across midnight. It also lets a test pin the window to a fixed date without depending on the clock.

The validation has to reject the same values as before. Anything that is not exactly six ASCII digits returns null. TryParseExact with "yyMMdd" already rejected other lengths, and I check the characters explicitly so that `int.Parse` never throws. Month 0 or 13 returns null. A day past the end of the month returns null, for example "250230". Day "00" still gives the last day, so "261200" is 31 Dec 2026 and "240200" is 29 Feb 2024. The result is built with `new DateTime(year, month, day)`, which has Unspecified kind like the old `DateTimeStyles.None` parse. Callers comparing dates see no difference apart from the century.

For the inputs the program uses now, nothing changes while the current year is near 2025 or 2026. "17261231" gives a difference of 1 or 0, so the result stays 31 Dec 2026. "17270115" is still 15 Jan 2027, and "15260630" is still 30 Jun 2026. The first-AI-wins order between 15 and 17 is unchanged. "17ABCDEF" still gives null, because of the digit check, and the decoded result as a whole is still null for those inputs exactly as before. The values that change are those past the old cutoff. With today in 2025, "300101" now gives 1 Jan 2030 instead of 1930. "751231" gives a difference of exactly 50 and stays in 2075. "761231" gives 51 and goes to 1976.

Tests should use the reference-date parameter through a fixed-date path, or the decoder with values near today. They should cover both window edges, the difference of 50 against 51 and of -50 against -49. They should also cover "00" in February of a leap year and of a normal year, plus invalid months and days. I will also update the comment above the AI 15/17 lines so it states the window.

@@ -10,6 +10,7 @@
         public static BarcodeGS1Decoded DecodeGS1Codebar(string s)
         {
             BarcodeGS1Decoded result = null;
+            DateTime today = DateTime.Today;
 
             try
             {
@@ -25,9 +26,10 @@
                     if (pair.Key.AI == "02" && pair.Value != "" && result.Barcode == "") result.Barcode = pair.Value;
 
                     // AI 15 and 17 both fill BestBeforeDate, and the first one wins. "251231"
-                    // gives 31 Dec 2025.
-                    if (pair.Key.AI == "15" && pair.Value != "") if (!result.BestBeforeDate.HasValue) result.BestBeforeDate = ParseDate(pair.Value);
-                    if (pair.Key.AI == "17" && pair.Value != "") if (!result.BestBeforeDate.HasValue) result.BestBeforeDate = ParseDate(pair.Value);
+                    // gives 31 Dec 2025. The century is taken relative to today, as GS1 defines it,
+                    // so "300101" gives 1 Jan 2030 rather than a date in the 1900s.
+                    if (pair.Key.AI == "15" && pair.Value != "") if (!result.BestBeforeDate.HasValue) result.BestBeforeDate = ParseDate(pair.Value, today);
+                    if (pair.Key.AI == "17" && pair.Value != "") if (!result.BestBeforeDate.HasValue) result.BestBeforeDate = ParseDate(pair.Value, today);
 
                     // Control characters, such as a group separator left in the value, are
                     // stripped from the batch number.
@@ -44,15 +46,38 @@
 
         /// <summary>
         /// A "yyMMdd" date, where day "00" means the last day of the month ("261200" gives 31 Dec
-        /// 2026); null when it is no date, so the other fields are still read.
+        /// 2026); null when it is no date, so the other fields are still read. The century follows
+        /// the GS1 rule: a year 51 or more ahead of today's falls in the previous century, one 50 or
+        /// more behind in the next, any other in the current one.
         /// </summary>
-        private static DateTime? ParseDate(string value)
+        private static DateTime? ParseDate(string value, DateTime today)
         {
-            bool endOfMonth = value.Length == 6 && value.EndsWith("00");
-            DateTime date;
-            if (!DateTime.TryParseExact(endOfMonth ? value.Substring(0, 4) + "01" : value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (value == null || value.Length != 6 || !value.All(c => c >= '0' && c <= '9'))
                 return null;
-            return endOfMonth ? date.AddMonths(1).AddDays(-1) : date;
+
+            int year = ResolveYear(int.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture), today.Year);
+            int month = int.Parse(value.Substring(2, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+                return null;
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day == 0)
+                day = lastDay;
+            if (day > lastDay)
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        private static int ResolveYear(int twoDigitYear, int currentYear)
+        {
+            int century = currentYear - currentYear % 100;
+            int difference = twoDigitYear - currentYear % 100;
+            if (difference >= 51)
+                century -= 100;
+            else if (difference <= -50)
+                century += 100;
+            return century + twoDigitYear;
         }
     }
 }
